Adding an agenda event to the device calendar only works smoothly for some events. An event with no start or end time gets no button at all, and a time that is present but unreadable crashes the screen. On first use the screen freezes for a second, and after granting calendar access the user must tap again.

Any loaded event should be addable: as an all-day entry when it has no usable time, and straight after access is granted. The permission notice should appear only on refusal. Entries should start on the exact minute, without dangling separators in title or description.

Apart from the toolbar's Up button, the calendar button is the only thing on this screen the user can act on, and it is currently tied to the times of the event. setUIElements shows it when HoraInicio or HoraTermino is not null and sets it to Gone otherwise. A school agenda probably holds plenty of entries that have a date and nothing else, such as a deadline or a holiday. Those are as worth having in a calendar as a timed exam, and the platform editor already has a notion for them in the allDay extra, which saveContact always sends as false.

The second weakness sits in the same condition. It tests only for null, so an empty string counts as a time. With HoraInicio equal to "" and HoraTermino null, the button is shown, the tap reaches DateTime.ParseExact with "" and the format "HH:mm:ss", and a FormatException comes out. The try block covers only StartActivity, so nothing on this path catches it. A value like "8:15" ends the same way, since the format wants two hour digits and the seconds.

The third is the permission flow. When write access is missing, addEventToCalendar shows a toast, sleeps for one second and then asks for the permission. The sleep runs on the UI thread, because the click handler does, so the screen stops responding. After the user accepts, nothing happens: no code picks up the answer, and the existing comment says outright that the next tap is what passes the check. Someone who has just agreed to calendar access has every reason to think the event is on its way.

I treat these as one piece of work because they are one promise: tap the button and the calendar editor opens with this event. The button becomes visible for every loaded event, the answer to the permission request continues the action, and saveContact decides between a timed and an all-day entry. The early return for a null event stays ahead of the button code, so a screen with no event behaves as before.

For the times I want a small reader that returns a nullable DateTime, using TryParseExact with the same format and the invariant culture. Null, empty and malformed text then all mean the same thing, that there is no usable time. Wrapping ParseExact in the existing try would be shorter, but it would turn an event with a perfectly good date into an error toast. I also do not widen the accepted formats, because nothing here suggests that the data uses another one.

The rule that one time stands in for the other has to survive, but it must work on the parsed values rather than on the strings. Today HoraInicio "08:15:00" with HoraTermino null gives 08:15 for both ends, and that stays. With HoraInicio "" and HoraTermino "09:30:00", the present expression picks the empty string, since ?? only reacts to null, and throws. Falling back after parsing gives 09:30 for both ends. If both are readable, say "08:15:00" and "09:30:00", each is used as it is.

When neither can be read, the entry is all-day on Fecha. The awkward question is which instant to send, because beginTime is epoch milliseconds and a calendar app may read the day of an all-day event in local time or in UTC. Local midnight would fall on the previous UTC day anywhere east of Greenwich. Local noon lands on the same date under both readings for any offset smaller than twelve hours, so I use noon for begin and end alike. The editor probably hides the hour once allDay is true, but that is worth checking on a real device.

GetDateTimeMS needs attention too. It starts from the current moment and sets day, hour, minute, month and year, so the seconds and milliseconds of the tap leak into the result. A tap at 10:42:37 for an event at 08:15 sends 08:15:37. There is a worse corner: begin and end come from two separate calls, so when both are 08:15 and the clock passes a full minute between them, begin can carry 59 seconds and end 0, which puts the end before the start. Setting both fields to zero removes the leak and the corner together, and the noon value benefits in the same way.

For the permission I override OnRequestPermissionsResult, which is where the platform delivers the answer, and compare the code with WRITE_PERMISSION_REQUEST_CODE. A grant calls saveContact directly. An empty grantResults array means that the request was interrupted, which can happen if a second request arrives while one is pending, so I treat it as neither yes nor no and do nothing. The base implementation still gets the call first, since fragments may depend on it.

The toast moves from before the request to the refusal. It probably explains that calendar access is needed, and that is useful exactly when the user has said no. Keeping it up front is what made the sleep necessary, as a way to give people time to read it before the dialog covered it. A delayed post instead of the sleep would free the thread but still make everyone wait. If the system no longer shows its dialog because of an earlier refusal, the answer comes back as denied and the toast still appears on each tap.

One consequence of the callback deserves care. The activity may be recreated while the permission dialog is open, and the answer then goes to a fresh instance. OnCreate loads the event again, but if that load yields null, saveContact would fail on its first use of eventoAgenda. Up to now a grant never led there, so this would be a crash of my own making, and the callback has to check for the event before going on.

The texts in the intent are the last part, and they matter more once every event can be added. The title is Evento, then " - ", then AsignaturaNombreOficial, whatever they hold. A school-wide event called "Feriado" with no subject becomes "Feriado - ", and a description with no student and no text becomes just " - ". The screen itself hides rows for missing values, so the calendar entry should follow suit. Joining only the non-empty parts gives "Feriado", while "Prueba" with "Historia" remains "Prueba - Historia".

I leave a few things alone. An end time earlier than the start is still passed on as the data has it, because guessing which of the two is wrong is not this screen's job. The missing-app case keeps its catch and its error toast. The extra names and the intent type do not change, and saveContact keeps its name and its public signature. From what I know of the program, the agenda list opens this screen with a plain Intent for the activity type, and that needs nothing new.

Tests should pin down the decisions rather than the look. Times of "08:15:00" and null give equal begin and end with allDay false; "" and "09:30:00" give 09:30 twice; null with null, and "8:15" with null, give allDay true and noon on the event's date. Seconds and milliseconds are zero in every case. On the device side, a grant opens the editor without a second tap, a refusal shows the notice once, and an empty result does nothing. The comments that describe the old second tap and the hidden button have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * device calendar. OnCreate applies a theme chosen by package name, inflates the layout and binds
  * the views, builds the toolbar and colours the screen. It then loads the event, the student and
  * the configuration from ids held in session storage, and setUIElements fills the rows. The add
- * button goes through addEventToCalendar, which calls saveContact only when the calendar write
- * permission is already granted. saveContact turns the event's date and times into epoch
- * milliseconds with GetDateTimeMS and opens the calendar app's event editor.
+ * button goes through addEventToCalendar, which calls saveContact at once when the calendar write
+ * permission is granted and otherwise asks for it. OnRequestPermissionsResult goes on to
+ * saveContact after a grant. saveContact turns the event's date and times into epoch milliseconds
+ * with GetDateTimeMS and opens the calendar app's event editor, with an all-day entry when the
+ * event has no readable time.
  */
 using System;
 using Android.App;
@@ -39,6 +41,19 @@
         /// Request code passed with the calendar write permission request in addEventToCalendar.
         /// </summary>
         static int WRITE_PERMISSION_REQUEST_CODE=1;
+        /// <summary>
+        /// Format of HoraInicio and HoraTermino. Any other text counts as a missing time.
+        /// </summary>
+        private const string FORMATO_HORA = "HH:mm:ss";
+        /// <summary>
+        /// Local hour sent for all-day entries. Noon falls on the same date in local time and in
+        /// UTC for any offset under twelve hours, whichever of the two the calendar app reads.
+        /// </summary>
+        private const int HORA_TODO_EL_DIA = 12;
+        /// <summary>
+        /// Placed between the parts of the calendar title and description.
+        /// </summary>
+        private const string SEPARADOR = " - ";
         /// <summary>
         /// Screen name sent to Firebase Analytics each time OnResume runs.
         /// </summary>
@@ -127,8 +142,8 @@
             System.Console.WriteLine("----- AgendaDetalle:: 9 -----");
             configAgenda = eventoAgenda != null ? ac.getConfig(eventoAgenda.IdAlumno) : null;
             System.Console.WriteLine("----- AgendaDetalle:: 10 -----");
-            // The permission is checked again on every tap, so a tap after the user grants it goes
-            // on to the calendar.
+            // The permission is checked again on every tap. When it has to be requested first,
+            // OnRequestPermissionsResult carries on with the same action.
             agregarEventoButton.Click += (sender, e) => {
                 addEventToCalendar();
             };
@@ -177,8 +192,8 @@
         }
         
         /// <summary>
-        /// Fills the detail rows from eventoAgenda and alumno and decides whether the calendar
-        /// button is offered.
+        /// Fills the detail rows from eventoAgenda and alumno and offers the calendar button for
+        /// any loaded event.
         /// </summary>
         private void setUIElements()
         {
@@ -233,21 +248,14 @@
                 descLayout.Visibility = ViewStates.Gone;
             }
             System.Console.WriteLine(JsonConvert.SerializeObject(eventoAgenda));
-            // Only null counts as a missing time, the same test saveContact repeats, and either
-            // time alone is enough to show the button.
-            if (eventoAgenda.HoraInicio != null || eventoAgenda.HoraTermino != null)
-            {
-                agregarEventoButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                agregarEventoButton.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Runtime permission check for the button. saveContact runs only if calendar write access
-        /// is already granted when the tap happens.
+            // The times do not matter here, because saveContact makes an all-day entry when the
+            // event has none.
+            agregarEventoButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Runtime permission check for the button. saveContact runs at once if calendar write
+        /// access is already granted, and otherwise the access is requested first.
         /// </summary>
         private void addEventToCalendar()
         {
@@ -257,64 +265,84 @@
             }
             else
             {
-                // The click handler already runs on the UI thread, so RunOnUiThread runs this
-                // toast at once.
-                RunOnUiThread(() => { Toast.MakeText(this, Resource.String.permisos_calendar, ToastLength.Long).Show(); });
-                // Waits one second on the calling thread before the system permission dialog is
-                // requested.
-                System.Threading.Thread.Sleep(1000);
-                // The grant does not call saveContact here, and the next tap passes the check
-                // above.
+                // The answer arrives in OnRequestPermissionsResult.
                 ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteCalendar },
                 WRITE_PERMISSION_REQUEST_CODE);
             }
         }
         /// <summary>
+        /// Receives the answer to the request made in addEventToCalendar. A grant goes straight on
+        /// to the calendar, and a refusal shows why the permission is needed.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was interrupted, which is neither a grant nor a
+            // refusal.
+            if (requestCode != WRITE_PERMISSION_REQUEST_CODE || grantResults.Length == 0)
+                return;
+
+            if (grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                Toast.MakeText(this, Resource.String.permisos_calendar, ToastLength.Long).Show();
+            }
+            else if (eventoAgenda != null)
+            {
+                // The activity may have been recreated behind the permission dialog, so the event
+                // is checked before it is used.
+                saveContact();
+            }
+        }
+        /// <summary>
         /// Builds a calendar insert intent from the loaded event. It reads eventoAgenda without a
         /// null check, so OnCreate must have loaded one.
         /// </summary>
         public void saveContact()
         {
-            // The button is shown when either time is present. A missing time takes the value of
-            // the other one. A malformed one makes ParseExact throw before the try block, which
-            // catches only StartActivity.
-            if (eventoAgenda.HoraInicio != null || eventoAgenda.HoraTermino != null)
-            {
-                // Only Hour and Minute of the parsed values are used, and the date part that
-                // ParseExact fills in is ignored. Example: HoraInicio "08:15:00" with HoraTermino
-                // null parses both to 08:15, so the event starts and ends at the same minute.
-                DateTime horaInicio = DateTime.ParseExact(eventoAgenda.HoraInicio ?? eventoAgenda.HoraTermino, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime horaTermino = DateTime.ParseExact(eventoAgenda.HoraTermino ?? eventoAgenda.HoraInicio, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                // ActionEdit with the calendar event MIME type opens the calendar app's new-event
-                // editor, filled in from the title, beginTime, endTime, allDay and description
-                // extras that the Android calendar provider reads.
-                Intent calIntent = new Intent(Intent.ActionEdit);
-                calIntent.SetType("vnd.android.cursor.item/event");
-                calIntent.PutExtra("title", eventoAgenda.Evento+" - "+eventoAgenda.AsignaturaNombreOficial);
-
-                // Fecha.Month runs from 1 to 12 while java.util.Calendar months run from 0 to 11,
-                // hence the minus one, so a March Fecha passes 2.
-                calIntent.PutExtra("beginTime", GetDateTimeMS(eventoAgenda.Fecha.Year, eventoAgenda.Fecha.Month - 1, eventoAgenda.Fecha.Day, horaInicio.Hour, horaInicio.Minute));
-                calIntent.PutExtra("endTime", GetDateTimeMS(eventoAgenda.Fecha.Year, eventoAgenda.Fecha.Month - 1, eventoAgenda.Fecha.Day, horaTermino.Hour, horaTermino.Minute));
-                // With allDay false, the editor keeps the exact begin and end minutes given above.
+            DateTime? horaInicio = LeerHora(eventoAgenda.HoraInicio);
+            DateTime? horaTermino = LeerHora(eventoAgenda.HoraTermino);
+            // A missing time takes the value of the other one. Example: HoraInicio "08:15:00" with
+            // HoraTermino null gives 08:15 twice, so the event starts and ends at the same minute.
+            DateTime? comienzo = horaInicio ?? horaTermino;
+            DateTime? fin = horaTermino ?? horaInicio;
+
+            // ActionEdit with the calendar event MIME type opens the calendar app's new-event
+            // editor, filled in from the title, beginTime, endTime, allDay and description
+            // extras that the Android calendar provider reads.
+            Intent calIntent = new Intent(Intent.ActionEdit);
+            calIntent.SetType("vnd.android.cursor.item/event");
+            calIntent.PutExtra("title", UnirTextos(eventoAgenda.Evento, eventoAgenda.AsignaturaNombreOficial));
+            calIntent.PutExtra("description", UnirTextos(alumno?.Nombres, eventoAgenda.Descripcion));
+
+            // Fecha.Month runs from 1 to 12 while java.util.Calendar months run from 0 to 11,
+            // hence the minus one, so a March Fecha passes 2.
+            int anio = eventoAgenda.Fecha.Year;
+            int mes = eventoAgenda.Fecha.Month - 1;
+            int dia = eventoAgenda.Fecha.Day;
+            if (comienzo.HasValue && fin.HasValue)
+            {
+                // With allDay false, the editor keeps the exact begin and end minutes.
+                calIntent.PutExtra("beginTime", GetDateTimeMS(anio, mes, dia, comienzo.Value.Hour, comienzo.Value.Minute));
+                calIntent.PutExtra("endTime", GetDateTimeMS(anio, mes, dia, fin.Value.Hour, fin.Value.Minute));
                 calIntent.PutExtra("allDay", false);
-                // If alumno is null, the name part is left empty, as setUIElements hides its row.
-                calIntent.PutExtra("description", alumno?.Nombres +" - "+ eventoAgenda.Descripcion);
-                try
-                {
-                    // StartActivity throws when no installed app handles the intent, and the catch
-                    // turns that into the error toast.
-                    StartActivity(calIntent);
-                }
-                catch (Exception) {
-                    Toast.MakeText(this, Resource.String.error_al_agendar, ToastLength.Long).Show();
-                }
-            }
-            else
-            {
-                // Reached when both times are null, so there is nothing to schedule and only the
-                // error toast shows.
+            }
+            else
+            {
+                // Neither time can be read, so the entry takes the whole day of Fecha.
+                long mediodia = GetDateTimeMS(anio, mes, dia, HORA_TODO_EL_DIA, 0);
+                calIntent.PutExtra("beginTime", mediodia);
+                calIntent.PutExtra("endTime", mediodia);
+                calIntent.PutExtra("allDay", true);
+            }
+
+            try
+            {
+                // StartActivity throws when no installed app handles the intent, and the catch
+                // turns that into the error toast.
+                StartActivity(calIntent);
+            }
+            catch (Exception) {
                 Toast.MakeText(this, Resource.String.error_al_agendar, ToastLength.Long).Show();
             }
         }
@@ -324,8 +352,8 @@
         private long GetDateTimeMS(int yr, int month, int day,int hr, int min)
         {
             // Starts from the current moment in the device's default time zone, so the fields
-            // below are read as local time. Second and Millisecond are not set and keep the values
-            // of the current moment.
+            // below are read as local time. Second and Millisecond are set to zero, so the result
+            // does not depend on the moment of the tap.
             Calendar c = Calendar.GetInstance(Java.Util.TimeZone.Default);
 
             // Set only records each field, and the time is computed when TimeInMillis is read, so
@@ -336,8 +364,31 @@
             c.Set(CalendarField.Minute, min);
             c.Set(CalendarField.Month, month);
             c.Set(CalendarField.Year, yr);
+            c.Set(CalendarField.Second, 0);
+            c.Set(CalendarField.Millisecond, 0);
 
             return c.TimeInMillis;
+        }
+        /// <summary>
+        /// Reads one of the event's times, or gives null when it is missing or malformed. Only
+        /// Hour and Minute of the result are meaningful.
+        /// </summary>
+        private DateTime? LeerHora(string hora)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(hora, FORMATO_HORA, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins the parts that have text, so a missing one leaves no separator behind, just as
+        /// setUIElements hides the row of a missing value.
+        /// </summary>
+        private string UnirTextos(params string[] partes)
+        {
+            return string.Join(SEPARADOR, Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
         }
         /// <summary>
         /// The theme follows the installed package. The two pelrefenfamilia packages share the
